When a convoy vehicle meets traffic or the player, it swerves without regard to where the free space is. With the middle and right sensors blocked it can turn right into the obstacle, and every swerve uses full steering lock, even for something at the far end of a sensor. It should swerve toward the side with more room, or toward the route when neither side is better. It should not flip sides over small differences, and it should steer harder the closer the obstacle is. When the vehicle stops instead of swerving should stay as it is.

CheckObstaclesWithRaySensors reduces each front ray to a yes or no and picks a steering angle from the three answers. When the middle ray is blocked, the sign of the angle comes from this object's forward direction expressed in vehicleT's local space. That value says how two transforms are oriented relative to each other and nothing about the obstacle. The left and right results only help decide between stopping and swerving, so the side that is actually blocked never influences the direction taken.

If this object and vehicleT face the same way, which is probably the usual setup, the local x of that forward vector is zero and Mathf.Sign gives 1 for zero. Every middle hit then steers positive, which the side-only branch treats as away from the left. With middle and left blocked that happens to be right. With middle and right blocked it drives the vehicle into the obstacle. Any rounding noise in x could also turn the sign from one physics step to the next.

The side-only branch has its own gap. When the left and right rays both hit and the middle is open, the left hit always wins and the vehicle steers right, even if the object on the right is much nearer. The code cannot do better, because CheckIfHitSomeThing throws away hit.distance and returns only a bool. That lost distance is the root of both the wrong side and the constant full lock, so it has to come out of the ray check first.

I therefore let CheckIfHitSomeThing also hand back the free share of its ray through an out parameter: 1 when the ray is clear, and hit.distance divided by that sensor's length on a hit. A share is better than raw units here because each sensor has its own configured length. The bool stays, so a hit at the very end of the ray still counts as a hit and does not blur into a clear one through a comparison with 1.

With two clearances in hand, choosing the side is a small decision of its own, and I put it in ChooseAvoidSide. If exactly one side is blocked, the open side wins without further conditions. That covers the broken middle-and-right case and also keeps today's direction for a single left or single right hit. Only when both sides are blocked or both are open does the choice need anything finer.

When both sides are open and only the middle is blocked, the clearances are both exactly 1 and tell me nothing. The next waypoint does: FixedUpdate already holds it in local space as relativeVector, so its x shows which side the route lies on. Going round the obstacle on that side should need less correction afterwards. A waypoint dead ahead gives x of zero, and Mathf.Sign again returns 1, so that tie goes to the right.

A choice made afresh every physics step would be fragile, since two obstacles at nearly equal distance could swap places as the nearer one while the vehicle turns. So I remember the side in avoidSide and keep it for as long as some ray is blocked. The other side takes over only if its clearance is better by more than 0.15 of the sensor length. The open-side rule comes before this memory, so holding a side never means steering into a blocked one while the other is free.

The memory must end when the situation does. It goes back to 0 when all three rays are clear and when the vehicle decides to stop, since the obstacle may have moved by the time it drives on. FixedUpdate also has an early return for a truck that is too far away, and it leaves before the sensors are read. I clear the side there too, otherwise a swerve from long before could decide the next one.

For the strength I take the smallest of the three clearances and interpolate from the full angle at 0 down to 40 percent of it at 1. The nearest object is the one that matters, whichever ray sees it. I keep a floor of 40 percent because a swerve that starts near zero would waste the distance in which it is cheapest to turn. Both numbers are constants beside the field they govern, and they are judgement values that deserve a drive in a real level.

Take a steering limit of 30 with sensor lengths of 10, the middle ray hitting at 6, the right ray at 5 and the left ray clear, and the two transforms aligned. The present lines give plus 30, full lock toward the blocked right side. The new lines see one blocked side and choose minus 1, the smallest clearance is 0.5, and the angle is halfway between 30 and 12, which gives minus 21.

Now leave the middle open and let the left ray hit at 8 and the right ray at 3. Today the left hit wins and the result is plus 30, toward the closer object. Under the new rule the right side has 0.5 less room, so a fresh swerve goes left with an interpolation factor of 0.3, which is minus 24.6. If a swerve to the right were already under way, a lead of 0.5 for the left would exceed the margin and turn it as well.

An alternative was to keep the structure and only swap the sign expression for the side flags. That would fix the middle-and-right case, but it leaves the both-sides case to an arbitrary winner and keeps full lock for an object that barely touches the end of a ray. I also considered more rays for a finer picture, but that would need extra sensor points set up on every vehicle. The three existing rays already carry the distance, so I prefer to use it.

The stop decision keeps its exact condition: all three rays blocked and at least one collider counted in the trigger. If all three are blocked and the count is zero, the vehicle still swerves, now toward the roomier side. The inspector fields keep their names, and so does everything the scene setup assigns by name, such as vehicleRB and brakeLightsObj. The angle still goes out through avoidObstacleSteerAngleValue, and the steering code that reads it should need no change, though that is worth checking.

A test should place Traffic colliders in front of a vehicle and pin the sign for each pattern: middle with left, middle with right, and middle alone with a waypoint on either side. Two blocked sides at clearances of 0.5 and 0.45 should leave a running swerve alone, while 0.5 against 0.3 should turn it away from the tighter side. The angle should grow as the same obstacle comes closer, and it should never pass the steering limit. One more case should confirm that three blocked rays with a collider in the trigger still stop the vehicle.

@@ -61,6 +61,14 @@
 	//0=Left side Sensor sensor Length, 1= MiddleSensor sensor Length, 2 =Right side Sensor Length
 
 	private float avoidObstacleSteerAngleValue;
+	/// <summary>
+	/// Side of the swerve under way: 1 = right, -1 = left, 0 = no swerve.
+	/// </summary>
+	private float avoidSide;
+	//Share of the steering limit used for an obstacle at the far end of a sensor; it grows to 1 up close
+	private const float minAvoidSteerShare = 0.4f;
+	//Extra clearance the other side must offer before a swerve under way changes side
+	private const float avoidSideSwitchMargin = 0.15f;
 
 	private int trafficLayer;
 	private int playerLayer;
@@ -193,6 +201,7 @@
 		if (Vector3.Distance(connTruckT.position, vehicleT.position) > 1.25f * distanceToStartMove)
 		{
 			brakeLightsObj.SetActive(false);
+			avoidSide = 0;
 			SetTorqueAndBrakes(3, 0);
 			return;
 		}
@@ -202,7 +211,7 @@
 		float distToTargetpoint = relativeVector.magnitude;
 
 		// Resets stoppingForObstacle and avoidingObstacle for this step before either is read.
-		CheckObstaclesWithRaySensors();
+		CheckObstaclesWithRaySensors(relativeVector.x);
 
 		// CheckConnTruckPos runs before ApplyTorque because it sets the truck speed and canMoveNow
 		// that ApplyTorque reads.
@@ -341,68 +350,75 @@
 
 	}
 
-	private void CheckObstaclesWithRaySensors()
+	/// <summary>
+	/// Decides between driving on, stopping and swerving. routeSideX is the local x of the current
+	/// waypoint; its sign picks the side when the sensors favour neither.
+	/// </summary>
+	private void CheckObstaclesWithRaySensors(float routeSideX)
 	{
 		avoidingObstacle = false;
 		stoppingForObstacle = false;
 
-		bool leftMostH, middleH, rightMostH;
-
-		leftMostH = CheckIfHitSomeThing(0);
-		middleH = CheckIfHitSomeThing(1);
-		rightMostH = CheckIfHitSomeThing(2);
+		float leftClearance, middleClearance, rightClearance;
+
+		bool leftMostH = CheckIfHitSomeThing(0, out leftClearance);
+		bool middleH = CheckIfHitSomeThing(1, out middleClearance);
+		bool rightMostH = CheckIfHitSomeThing(2, out rightClearance);
 
 		if (!leftMostH && !middleH && !rightMostH)
 		{
+			avoidSide = 0;
 			return;
 		}
 
-		// Middle blocked: stop only when all three rays hit and something is inside the trigger.
-		// Otherwise swerve at full lock, taking the sign from this object's forward x in
-		// vehicleT's local space; Mathf.Sign gives 1 for zero.
-		if (middleH)
-		{
-			if (leftMostH && rightMostH)
-			{
-				if (totalCollidingObjs > 0)
-				{
-					stoppingForObstacle = true;
-				}
-				else
-				{
-					avoidingObstacle = true;
-					avoidObstacleSteerAngleValue = maxSteeringAngle * Mathf.Sign(-(vehicleT.InverseTransformDirection(transform.forward).x));
-				}
-			}
-			else
-			{
-				avoidingObstacle = true;
-				avoidObstacleSteerAngleValue = maxSteeringAngle * Mathf.Sign(-(vehicleT.InverseTransformDirection(transform.forward).x));
-			}
+		// Stop only when all three rays hit and something is inside the trigger.
+		if (leftMostH && middleH && rightMostH && totalCollidingObjs > 0)
+		{
+			stoppingForObstacle = true;
+			avoidSide = 0;
+			return;
+		}
+
+		avoidingObstacle = true;
+		if (leftMostH != rightMostH)
+		{
+			// Only one side is blocked: always take the open one.
+			avoidSide = leftMostH ? 1f : -1f;
 		}
 		else
 		{
-			// Side-only hits steer away at full lock: a left hit steers positive and a right hit
-			// negative. A left hit wins when both sides hit.
-			if (leftMostH)
-			{
-				avoidingObstacle = true;
-				avoidObstacleSteerAngleValue = maxSteeringAngle;
-			}
-			else if (rightMostH)
-			{
-				avoidingObstacle = true;
-				avoidObstacleSteerAngleValue = maxSteeringAngle * -1;
-			}
-		}
+			avoidSide = ChooseAvoidSide(rightClearance - leftClearance, routeSideX);
+		}
+
+		// Example: a limit of 30 gives 12 for a hit at the far end of a ray and 21 for one halfway.
+		float nearest = Mathf.Min(middleClearance, Mathf.Min(leftClearance, rightClearance));
+		avoidObstacleSteerAngleValue = avoidSide * Mathf.Lerp(maxSteeringAngle, maxSteeringAngle * minAvoidSteerShare, nearest);
+	}
+
+	/// <summary>
+	/// Picks the side when both side sensors are blocked or both are open. rightAdvantage is the
+	/// right clearance minus the left one, so it is zero when both are open.
+	/// </summary>
+	private float ChooseAvoidSide(float rightAdvantage, float routeSideX)
+	{
+		// A swerve under way keeps its side unless the other one has clearly more room.
+		if (avoidSide != 0)
+		{
+			return rightAdvantage * avoidSide < -avoidSideSwitchMargin ? -avoidSide : avoidSide;
+		}
+
+		// Mathf.Sign gives 1 for zero, so a waypoint straight ahead means right.
+		return Mathf.Sign(rightAdvantage != 0 ? rightAdvantage : routeSideX);
 	}
 
 	/// <summary>
 	/// Physics.Raycast reports only the nearest collider. An object on another layer in front
 	/// therefore hides a Traffic or Player object behind it, and the sensor reports clear.
 	/// </summary>
-	private bool CheckIfHitSomeThing(int sensorIndex)
-	{
+	private bool CheckIfHitSomeThing(int sensorIndex, out float clearance)
+	{
+		// Free share of the sensor's length: 1 when clear, toward 0 as the obstacle gets closer.
+		clearance = 1f;
 		RaycastHit hit;
 		if (Physics.Raycast(frontSensorsPoints[sensorIndex].position, frontSensorsPoints[sensorIndex].forward, out hit, frontSensorsLength[sensorIndex]))
 		{
@@ -410,6 +426,7 @@
 			{
 				return false;
 			}
+			clearance = Mathf.Clamp01(hit.distance / frontSensorsLength[sensorIndex]);
 			return true;
 		}
 		return false;
